The screen state machine only handles one clean request at a time. If a second change is asked for while the current screen is still shutting down, that screen is told to shut down again. A request to return to the screen that is closing is silently dropped. A change asked for from inside a screen's Startup nests a whole second transition inside the first. A stray shutdown-complete call restarts the current screen. Overlapping or early requests should resolve to one well-defined outcome, with each screen shut down and started exactly once.

The state machine splits a screen change into two halves. SetState stores the target in nextState and asks the current screen to shut down. Later, ShutdownComplete starts nextState and makes it current. Between those two calls the old screen is still current and keeps getting Update and Draw. That is what lets a screen run its own closing sequence before handing over. The weakness is that nothing records that a transition is under way. The only memory of it is nextState, and nextState still holds the current state once a transition has finished.

That gap causes four separate problems. First, take the menu in state MainMenu. SetState(GameEngine) stores GameEngine and calls menuScreen.Shutdown(). If, before the menu reports back, something calls SetState(Exit), the code passes the state == newState check (MainMenu is not Exit), stores Exit and calls menuScreen.Shutdown() a second time. A screen's Shutdown is probably not written to be entered twice, and it may well call ShutdownComplete twice, which would run two startups.

Second, in the same window SetState(MainMenu) is ignored, because state still reads MainMenu. But the menu is already closing, and nextState still says GameEngine. The caller asked to stay on the menu and gets the engine. The comment that justifies the early return assumes the current screen is idle, and that no longer holds once its shutdown has been requested.

Third, ShutdownComplete trusts that it was asked for. After a finished change to GameEngine, state and nextState are both GameEngine. A stray ShutdownComplete then logs a shutdown that never happened and calls gameEngine.Startup() again on a screen that was never shut down.

Fourth, and subtlest, is a request made from inside a screen's Startup. While Startup runs, state is deliberately None. So a SetState made there takes the None branch and calls ShutdownComplete recursively. That starts the second target and sets state to it. Then control returns to the outer ShutdownComplete, which sets state = nextState again. Both assignments read the inner target, but the screen whose Startup made the request has been started and never shut down. The start from None at program launch, where SetState(MainMenu) leads straight into menuScreen.Startup(), is exactly the path where this would happen if the menu ever redirected on startup.

I want the machine to know which phase it is in, so I am adding two flags and a deferred request. shutdownPending is set in SetState just before the shutdown switch. It must be set before the switch because the None case and the intro's Shutdown call ShutdownComplete synchronously, and that call has to see the flag. ShutdownComplete clears it as soon as it begins. startingUp brackets the startup switch. I reset it in a finally block so that a Startup that throws does not leave the machine refusing every later request. hasDeferredState and deferredState hold the latest request made during Startup.

With those in place, SetState has three regimes. During startup, the request is stored and not acted on. Once the new screen is current, ShutdownComplete replays it through SetState as the last thing it does, after the garbage collection and ResetElapsedTime, so it goes through the normal path. During a pending shutdown, the request only replaces nextState and the screen is not asked to shut down again. That includes a request for the screen that is closing: it will simply be started again, since it is already on its way down. The existing early return for the current state only applies when the machine is idle, and I am rewording its comment to say so. ShutdownComplete with no shutdown pending logs and returns without touching anything.

I considered the obvious alternative of rejecting overlapping requests, for example by throwing, as the switch defaults do. That would turn a quick double click on a menu into a crash, and it gives callers no way to change their mind. A full queue of requests is the other option the code suggests. I rejected it because the intermediate screens would be started and shut down for nothing. Only the last request matters, so "latest wins" for both retargeting and deferral is the simplest rule that gives a single outcome.

Some edge cases need care. A deferred request for the screen that just started is harmless: the replayed SetState finds state equal to the target and returns. hasDeferredState is cleared when startup begins, so a request left over from a Startup that threw cannot fire later. It is also cleared before the replay, so a replayed request that finishes synchronously, through the None or intro paths, cannot loop. If the deferred request itself reaches ShutdownComplete synchronously, that inner call runs the usual collection and time reset again. That is redundant but correct. The Exit startup only calls game.Exit(), which presumably makes no request, so nothing is deferred there. I am leaving the existing behaviour of the Exit and default branches alone.

Nothing changes for callers that use the machine as it is used today. The game's startup, the menu choosing the engine or exit, and the intro and engine returning to the menu all make one request at a time. Each of those still shuts the old screen down once and starts the new one once. The test harness waits for GetState to reach GameEngine or MainMenu, and those values come out exactly as before. A test that asks for MainMenu while already on MainMenu still sees nothing happen. The only visible differences are in the overlapping cases described above and in a few new console lines explaining them.

Taking the two examples again under the new rules: from MainMenu, SetState(GameEngine) followed by SetState(Exit) before the menu reports back now calls menuScreen.Shutdown() once. The subsequent ShutdownComplete calls game.Exit() and sets state to Exit. Before, Shutdown was called twice. From MainMenu, SetState(GameEngine) followed by SetState(MainMenu) now ends with the menu started again and state MainMenu, where before it ended on GameEngine.

Tests should pin down several things. Overlapping requests during a slow shutdown call Shutdown once and end on the last target. A request back to the closing screen restarts it. A stray ShutdownComplete leaves GetState and the screens untouched. A request made from a Startup takes effect only after that screen is current, with GetState moving through it to the requested state. The header comment gains two sentences covering these three rules, so that it still describes the machine accurately.

@@ -2,8 +2,10 @@
  * Runs the screens as a state machine keyed by integer constants. SetState records the requested
  * state and asks the current screen to shut down. ShutdownComplete, which a screen's shutdown
  * calls (GameIntro's does so immediately), starts the requested screen and makes it current. Until
- * that call the old state stays current. Update and Draw go to whichever screen is current, and
- * None does nothing.
+ * that call the old state stays current. A request made while a shutdown is under way only changes
+ * which screen starts next, and one made while a screen's Startup runs is carried out after that
+ * screen has become current. A ShutdownComplete with no shutdown requested is ignored. Update and
+ * Draw go to whichever screen is current, and None does nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,11 +36,31 @@
             "Exit",
         };
 
+        /// <summary>
+        /// True from the request for a shutdown until ShutdownComplete begins starting the next
+        /// screen.
+        /// </summary>
+        private bool shutdownPending;
+        /// <summary>
+        /// True while the next screen's Startup runs.
+        /// </summary>
+        private bool startingUp;
+        /// <summary>
+        /// A request made during Startup, carried out once the new screen is current. Only the
+        /// latest such request is kept.
+        /// </summary>
+        private bool hasDeferredState;
+        private int deferredState;
+
         public GameState(GameMain game)
         {
             this.game = game;
             state = None;
             nextState = None;
+            shutdownPending = false;
+            startingUp = false;
+            hasDeferredState = false;
+            deferredState = None;
         }
 
         public int GetState()
@@ -48,12 +70,38 @@
 
         public void SetState(int newState)
         {
-            // A request for the current state is ignored, so a screen is never shut down and
-            // restarted into itself.
+            // A request made while the next screen's Startup runs is held back and carried out
+            // once that screen has become current.
+            if (startingUp)
+            {
+                System.Console.WriteLine("GameState: Deferring request for " + stateNames[newState] +
+                    " until startup of " + stateNames[nextState] + " completes");
+                deferredState = newState;
+                hasDeferredState = true;
+                return;
+            }
+
+            // While a shutdown is already under way the screen is not asked to shut down again;
+            // the request only changes which screen starts once it has finished. This includes
+            // the closing screen itself, which is then started again.
+            if (shutdownPending)
+            {
+                if (nextState != newState)
+                {
+                    System.Console.WriteLine("GameState: Next state changed from " + stateNames[nextState] +
+                        " to " + stateNames[newState] + " while " + stateNames[state] + " shuts down");
+                    nextState = newState;
+                }
+                return;
+            }
+
+            // With no change under way a request for the current state is ignored, so a screen
+            // is never shut down and restarted into itself.
             if (state == newState)
                 return;
 
             nextState = newState;
+            shutdownPending = true;
 
             System.Console.WriteLine("GameState: Next state is " + stateNames[newState]);
             System.Console.WriteLine("GameState: Requesting shutdown of " + stateNames[state]);
@@ -74,21 +122,42 @@
 
         public void ShutdownComplete()
         {
+            // Without a requested shutdown nextState would still name the current screen, which
+            // would be started again without ever being shut down.
+            if (!shutdownPending)
+            {
+                System.Console.WriteLine("GameState: Ignoring shutdown completion of " + stateNames[state] +
+                    " with no state change requested");
+                return;
+            }
+
+            shutdownPending = false;
+
             System.Console.WriteLine("GameState: Shutdown of " + stateNames[state] + " complete");
             System.Console.WriteLine("GameState: Starting up state " + stateNames[nextState]);
 
             // The state reads None while the next screen's Startup runs.
             state = None;
 
-            switch (nextState)
-            {
-                case GameIntro: game.gameIntro.Startup(); break;
-                case MainMenu: game.menuScreen.Startup(); break;
-                case GameEngine: game.gameEngine.Startup(); break;
-                case GameComplete: game.gameComplete.Startup(); break;
-                // Exit closes the game and still becomes the current state below.
-                case Exit: game.Exit(); break;
-                default: throw new Exception("No startup handler was called");
+            startingUp = true;
+            hasDeferredState = false;
+
+            try
+            {
+                switch (nextState)
+                {
+                    case GameIntro: game.gameIntro.Startup(); break;
+                    case MainMenu: game.menuScreen.Startup(); break;
+                    case GameEngine: game.gameEngine.Startup(); break;
+                    case GameComplete: game.gameComplete.Startup(); break;
+                    // Exit closes the game and still becomes the current state below.
+                    case Exit: game.Exit(); break;
+                    default: throw new Exception("No startup handler was called");
+                }
+            }
+            finally
+            {
+                startingUp = false;
             }
 
             state = nextState;
@@ -101,6 +170,15 @@
             System.GC.Collect();
 
             game.ResetElapsedTime();
+
+            // A request made during Startup goes through the normal path now that the new screen
+            // is current.
+            if (hasDeferredState)
+            {
+                hasDeferredState = false;
+                System.Console.WriteLine("GameState: Carrying out deferred request for " + stateNames[deferredState]);
+                SetState(deferredState);
+            }
         }
 
         public void Update(GameTime gameTime)
